The SWF component's threaded display pass is not reliably tied to the frame and stage it was started for. If MultiThreadedRender changes between the two render messages, nobody waits for the background work, and both threads use one callback list. The stage can be advanced or torn down while it is still being walked, callbacks from an old stage can be drawn, and one failed pass repeats its error every frame.

Only a complete, current list should ever be drawn. Each failure should surface once and rendering then retry, while a failure pending at teardown must not block cleanup.

The threaded path splits one frame's work over two messages. OnBefore3DRender starts a task that clears displayCallbackList and calls stage.Display to fill it, and OnAfter3DRender waits for that task and walks the list. Between those two points the stage and the list belong to the worker, but nothing in the class states or enforces that. Each weakness I see comes from that missing ownership rule.

The first hole is the wait itself. OnAfter3DRender only looks at renderTask inside a check of MultiThreadedRender, so the flag is read once when the task starts and again when it should be collected. Take a frame where the flag is true in OnBefore3DRender and false in OnAfter3DRender. Today the wait is skipped, the synchronous branch clears displayCallbackList and calls Display on the calling thread, and the worker may be doing exactly the same to the same List at that moment. A List is not safe for that, so the outcome ranges from duplicated callbacks to an exception.

The same input leaves renderTask set. When the flag goes back to true, OnBefore3DRender finds a non-null task and starts nothing, and OnAfter3DRender waits on the long finished task and draws whatever the last synchronous pass left in the list. That is one frame of outdated callbacks. If the wait no longer depends on the flag, the first frame waits for the worker, drops the task and collects again on the calling thread, and the later frame starts a fresh task as it should.

The second hole is failure. The present code calls renderTask.Wait() and only then sets renderTask to null. Suppose Display throws in frame one. Wait throws an AggregateException, the assignment never runs, and the faulted task stays in the field. In frame two OnBefore3DRender refuses to start a new task because the field is not null, and OnAfter3DRender waits on the same faulted task and throws the same error. One transient failure therefore becomes permanent while the threaded mode stays on.

Taking the task out of the field before waiting cures that. Frame one still throws, because I do not want to hide a real display error, but frame two starts a new task and either succeeds or reports its own failure. I keep Wait and its AggregateException, so anything that handles the error today sees the same kind of exception, just once per failed attempt.

The third hole is the lifetime of the stage. DestroyRoot begins tearing down with no regard to a task in flight, and Advance begins its work equally unaware. In the ordinary order of update, before and after, the task is probably finished by then, but the skipped wait described above breaks that assumption, and so would a teardown between the two render messages. The lambda also reads the stage field twice, once for the null test and once for the Display call, so the field can change between the two reads. Capturing the stage in a local when the task is created removes that particular race.

Capturing alone is not enough, because the captured stage could still be taken apart under the worker. So DestroyRoot has to wait before it raises RootDestroyed, since handlers may well touch the stage too. Advance has to wait at its very top, before it looks at shouldCreate. That position matters: if the pending task failed, the exception leaves Advance with shouldCreate still set, and the recreation is tried again on the next call instead of being lost.

Teardown needs a different answer to failure. If the wait throws inside DestroyRoot, the rest of the cleanup is skipped for the sake of a list nobody will draw. There I catch the AggregateException and go on. This does swallow an error, but only for a pass whose result is being discarded, and only when no render message or Advance has collected the task first. I catch nothing broader than that type.

The last hole is that the list carries no record of its origin. OnAfter3DRender assumes that with MultiThreadedRender on, displayCallbackList is right. If the flag turns on between the two messages there is no task for this frame, and the loop draws what was collected earlier, possibly from display objects that have since gone. I therefore keep displayListStage next to the list: it names the stage the list was collected from, and null means the list must not be drawn.

Collecting sets displayListStage to null first, clears the list, calls Display, and sets the stage only at the end. A Display that throws halfway leaves null behind, so a partly filled list never counts as usable. Advance and DestroyRoot discard the list as well, because moving the timeline makes it outdated and destroying the root makes it dangerous. Clearing it there also stops it from keeping references to display objects after teardown.

OnAfter3DRender then collects on the calling thread when MultiThreadedRender is off, as now, or when displayListStage is not the current stage. For the flag turning on in mid-frame, the present lines draw the old list; with the new condition, Advance has left displayListStage null, so the list is collected before the loop runs. In the normal threaded frame the recorded stage equals the current one and nothing extra is done. If several views draw after one collection, the list is still reused until the next Advance, as happens now.

I considered a lock around the list, but it would only serialise the two writers. The later one would still clear the other's result, and the stage could still be destroyed during the walk. Latching the flag once per frame would close the toggle case but neither the failure nor the teardown. Waiting at the points where ownership returns to the main thread covers all of them and lets both modes share one collecting method, where today the same lines exist twice.

The fields need no extra synchronisation. The worker writes displayListStage and the list, and the calling thread touches either only after Wait has returned or thrown, which gives the needed ordering. The one cost is that Advance or DestroyRoot may block briefly when a task is outstanding, which is the point. It still has to be checked that the engine's worker threads are running whenever a component is torn down, since a queued task that never runs would block the wait.

Tests should pin down the transitions rather than the pictures. One should switch MultiThreadedRender off and on between the two render messages and check that every frame draws exactly one complete set of callbacks. Another should let a display object throw once, expect a single AggregateException from OnAfter3DRender, and expect the next frame to draw. A third should destroy the component with a slow display pass running and check that RootDestroyed is raised only after the pass has ended, including when that pass fails.

@@ -54,6 +54,10 @@
         private string rootClassName;
         private List<DisplayCallback> displayCallbackList = new List<DisplayCallback>();
 
+        // The stage displayCallbackList was collected from, or null when the list must not be drawn.
+        // Both belong to the render task for as long as it runs, call WaitForRenderTask before using them.
+        private Stage displayListStage = null;
+
         #endregion
 
         public Stage GetStage()
@@ -238,6 +242,18 @@
 
         void DestroyRoot()
         {
+            // The render task walks the display objects, so it has to be done with them before they are disposed
+            try
+            {
+                WaitForRenderTask();
+            }
+            catch (AggregateException)
+            {
+                // The list is thrown away anyway, a failure to collect it must not keep the stage from being disposed
+            }
+
+            DiscardDisplayList();
+
             if (stage != null)
             {
                 RootDestroyed?.Invoke(this, null);
@@ -253,6 +269,10 @@
         
         protected void Advance()
         {
+            // The stage is about to change: nobody may be walking it, and what was collected from it is out of date
+            WaitForRenderTask();
+            DiscardDisplayList();
+
             if (shouldCreate)
             {
                 shouldCreate = false;
@@ -289,6 +309,56 @@
             }
         }
 
+        #region Display list
+
+        /// <summary>
+        /// Waits until the render task, if there is one, no longer uses the stage and the display list.
+        /// Throws an <see cref="AggregateException"/> if the task failed, but only once per task.
+        /// </summary>
+        private void WaitForRenderTask()
+        {
+            if (renderTask == null)
+            {
+                return;
+            }
+
+            // Forget the task before waiting: Wait throws if the task failed,
+            // and a failed task must not block the render of the following frames
+            Task task = renderTask;
+            renderTask = null;
+
+            task.Wait();
+        }
+
+        /// <summary>
+        /// Collects the display callbacks of the given stage, on the render task or on the calling thread
+        /// </summary>
+        private void CollectDisplayList(Stage source)
+        {
+            // Only set again once the list is complete, so a partly filled list is never drawn
+            displayListStage = null;
+            displayCallbackList.Clear();
+
+            // Create the display params
+            DisplayParams displayParams = new DisplayParams(Matrix.Identity, ColorTransform.Identity, BlendMode.Normal, false, displayCallbackList, DisplayMode.Normal);
+
+            // Send the display call
+            source.Display(displayParams);
+
+            displayListStage = source;
+        }
+
+        /// <summary>
+        /// Drops the collected display callbacks, the render task must not be running
+        /// </summary>
+        private void DiscardDisplayList()
+        {
+            displayListStage = null;
+            displayCallbackList.Clear();
+        }
+
+        #endregion
+
         #region Component Messages
 
         public override void OnUpdate()
@@ -312,40 +382,24 @@
             // Check if we should render or not
             if (VisibleInAllViews || renderInfo.MenuVisible)
             {
-                if (stage != null && MultiThreadedRender)
-                {
-                    if (renderTask == null)
+                if (stage != null && MultiThreadedRender && renderTask == null)
+                {
+                    // The task keeps to the stage it was started for
+                    Stage source = stage;
+
+                    renderTask = World.RunTask(() =>
                     {
-                        renderTask = World.RunTask(() =>
-                        {
-                            displayCallbackList.Clear();
-
-                            if (stage != null)
-                            {
-                                // Create the display params
-                                DisplayParams displayParams = new DisplayParams(Matrix.Identity, ColorTransform.Identity, BlendMode.Normal, false, displayCallbackList, DisplayMode.Normal);
-
-                                // Send the display call
-                                stage.Display(displayParams);
-                            }
-
-                        }, ThreadPool.Priority.Highest);
-                    }
+                        CollectDisplayList(source);
+                    }, ThreadPool.Priority.Highest);
                 }
             }
         }
 
         public override void OnAfter3DRender(RenderInfo renderInfo)
         {
-            if (MultiThreadedRender)
-            {
-                if (renderTask != null)
-                {
-                    // Wait till update done so state is safe to render
-                    renderTask.Wait();
-                    renderTask = null;
-                }
-            }
+            // Wait till update done so state is safe to render. A started task is always waited for,
+            // even if MultiThreadedRender was switched off in the meantime.
+            WaitForRenderTask();
 
             // Check if we should render or not
             if (VisibleInAllViews || renderInfo.MenuVisible)
@@ -366,15 +420,10 @@
 
                     swfFile.EndPreRender();
                     
-                    if (!MultiThreadedRender)
+                    // Collect here if no render task has done it for the current state of this stage
+                    if (!MultiThreadedRender || displayListStage != stage)
                     {
-                        displayCallbackList.Clear();
-
-                        // Create the display params
-                        DisplayParams displayParams = new DisplayParams(Matrix.Identity, ColorTransform.Identity, BlendMode.Normal, false, displayCallbackList, DisplayMode.Normal);
-
-                        // Send the display call
-                        stage.Display(displayParams);
+                        CollectDisplayList(stage);
                     }
 
                     // Dump display callback data (no color transform is applied because these  are all native objects and can't be transformed)
